IncluiDados treats every failed lookup of the group code as proof that the code is new. When the query itself fails, or the stored row cannot be read, the import goes on to an insert instead of stopping, and the real cause is easily lost. It also queries the database before checking that the line holds a full description. An import line should be inserted only when the database has answered that the code has no row. On a failed lookup, IncluiDados should return false, write nothing and leave the lookup's message in Erro. A too-short line should be refused before any lookup, with only its own message in Erro.

The choice between insert and update in IncluiDados hangs on one boolean. Localizar runs, and if it returns true then modifica becomes true; otherwise modifica stays false and the code calls Incluir. So false from Localizar is read as "this code is new", and nothing else is asked about why it was false.

Localizar has more than one reason to return false, though. It does so when dbAcess.Erros holds something after the query, and it does so again when CarregaAtributos fails. The comment beside that second case says that a query with no row makes CarregaAtributos fail and that IncluiDados treats this as a new code. That is right for a missing row, but the first case means the database gave no usable answer, and it ends up on the same path.

Take a line whose Operacao is "A" and whose Dados is "00004101" followed by "Embalagens" padded to 30 characters, for a code already stored as "Materia-prima". If the lookup query fails, Localizar puts a message starting with "GrupoEstoque.Localizar: " in Erros and returns false. Today modifica stays false and Incluir is called for a code that exists. Incluir probably refuses it as a duplicate or fails in its turn, and it probably clears the list first, so the message that explains the trouble is gone.

With the new lines the same input ends earlier. The lookup reports Busca.Falha, IncluiDados returns false on the spot, and Erro still holds the "GrupoEstoque.Localizar: " message. No insert is tried. Whoever runs the import sees that the query failed, and does not have to work backwards from a complaint about an insert that should never have been attempted.

The second weakness is the order of work. Localizar runs before the description is cut from the line, because a successful lookup overwrites Descricao with the stored text. The reason is sound, but the cost is a query for a line that is about to be refused, and a not-found message that can sit in Erro ahead of the one that matters. The present comment admits as much.

Dados of "00004102Tintas" shows it. It has 14 characters, and Substring(8, 30) needs 38, so it throws. Under the present lines the lookup for 4102 has already run, and if the code has no row Erro already says that no record was found. Under the new lines the description is read first, the exception comes before any query, and the not-found text never gets in the way.

To keep the overwriting problem solved, the description waits in a local, novaDescricao, and is assigned to Descricao only after the lookup. If I assigned it straight away, a lookup that finds the row would put "Materia-prima" back over "Embalagens", and the update would write the old text. An existing test depends on this: importing 4101 with "Embalagens" over "Materia-prima" has to leave "Embalagens" stored.

Moving the read ahead of the lookup has one side effect I must cover. Today the lookup empties the error list before the description is read. Without it, messages from an earlier line handled by the same object would survive into the refusal of this one. So IncluiDados clears Erro itself just before the try block, and the catch that follows can stay as it is.

For the lookup I want three answers: failed, no row, found. I considered leaving Localizar alone and having IncluiDados inspect dbAcess.Erros or the text in Erro after a false. Matching on message text is brittle, and looking at dbAcess.Erros alone would miss a row that comes back but cannot be converted. A small private enum says exactly what happened, at the point where it is known.

Changing what Localizar returns is not an option, since callers use it as a bool; a test asserts on it directly. So its query moves into a private method, Procurar, that returns the enum, and Localizar only compares the result with Busca.Encontrado. It gives true and false in the same situations as before, and the message prefix for a failed query still names Localizar.

Inside Procurar, Busca.Ausente needs a strict test. CarregaAtributos returning false is not enough, because it probably also does so for an unreadable row. I therefore return Ausente only if DsGrupoEstoque has a table and that table has zero rows. A DataSet without any table counts as Falha too: a SELECT that answered should bring a table, even an empty one, and I would rather refuse the line than insert on a guess.

Once the answer is Ausente, Incluir still makes its own check for the code, probably with a second query. I leave that in place. It costs little, and it catches a row that somebody else stores between the lookup and the insert. The branches themselves become plain returns of Incluir and Modificar, which give the same true or false as the nested ifs do now.

What a caller can notice is limited to the refused lines. A failed lookup now leaves the lookup's message and attempts no insert. A short line leaves a single message, and the object is no longer loaded with the stored row on the way, so Descricao keeps whatever it held. Deletions branch off before any of this, so a "D" line with an empty description still goes through without the description being read.

Tests should pin the refused lines first. A short line for an unknown code should return false with exactly one entry in Erro, also when the same object has just failed on another line. A lookup against a database that cannot be reached, which probably only needs a bad Banco, should return false with the first message starting with "GrupoEstoque.Localizar: ". Alongside these, a new code must still insert and a known code must still end up with the imported text.

@@ -3,7 +3,8 @@
  * through DbAcesso to the database named by Banco. Failures return false or null and leave their
  * messages in the shared list exposed as Erro. Localizar loads the row into DsGrupoEstoque and the
  * properties; Validar allows Modificar only after that DataSet holds a row. IncluiDados reads a
- * fixed-width import line and deletes, inserts or updates from it.
+ * fixed-width import line and deletes, inserts or updates from it; it writes nothing when the
+ * line is too short or when the lookup that chooses between insert and update fails.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         private DataSet DsGrupoEstoque = new DataSet();
         private ArrayList Erros = new ArrayList();
         private Funcoes Funcoes = new Funcoes();
+
+        /// <summary>
+        /// What a lookup by GeCodigo came back with. A failed query or an unreadable row is
+        /// Falha; only an answer without rows is Ausente.
+        /// </summary>
+        private enum Busca
+        {
+            Falha,
+            Ausente,
+            Encontrado
+        }
 
         private String _Descricao = "";
 		/// <summary>
@@ -182,6 +194,16 @@
 
 		public bool Localizar(string Banco)
 		{
+			return Procurar(Banco) == Busca.Encontrado;
+		}
+
+		/// <summary>
+		/// Loads the row of GeCodigo into DsGrupoEstoque and the properties, and tells a code
+		/// that has no row from a lookup that failed. In both of these cases Erro holds the
+		/// reason.
+		/// </summary>
+		private Busca Procurar(string Banco)
+		{
 										
 			DsGrupoEstoque = new DataSet();
 			Erros.Clear();
@@ -193,20 +215,25 @@
 			if (dbAcess.Erros.Count > 0)
 			{
 				Erros.Add("GrupoEstoque.Localizar: "+dbAcess.Erros[0].ToString());							
-				return false;
-			}
-
-			// A query with no row makes CarregaAtributos fail, which IncluiDados treats as a new
-			// code.
-			if(!CarregaAtributos())
-				return false;
-
-			return true;
+				return Busca.Falha;
+			}
+
+			if(CarregaAtributos())
+				return Busca.Encontrado;
+
+			// CarregaAtributos also fails when the answer has no table or the row cannot be
+			// read. Only a table without rows says that the code is new, which is what
+			// IncluiDados needs to know before it inserts.
+			if(DsGrupoEstoque.Tables.Count > 0 && DsGrupoEstoque.Tables[0].Rows.Count == 0)
+				return Busca.Ausente;
+
+			return Busca.Falha;
 		}
 
 		public bool IncluiDados(DataRow drDados,string Banco)
 		{
-			bool modifica = false;
+			String novaDescricao = "";
+			Busca resultado;
 
 
 			try
@@ -230,17 +257,15 @@
 				return true;
 			}
 			
-			// Runs before Descricao is read because CarregaAtributos would replace it with the
-			// stored value, and the update would then write the old text back.
-			if(Localizar(Banco))
-				modifica = true;
+			// The description is read before the lookup, so a line that is too short never
+			// reaches the database. Erro may still hold messages of an earlier line.
+			Erro.Clear();
 
 			try
 			{
 				// Characters 8 to 37 are the description, so the line needs at least 38
-				// characters. Erro is not cleared here, so a not-found message from Localizar may
-				// precede this one.
-				this.Descricao = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(8, 30));
+				// characters. It waits in a local because the lookup fills Descricao.
+				novaDescricao = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(8, 30));
 			} 
 			catch (Exception e) 
 			{
@@ -249,18 +274,21 @@
 			};			
 
 
-			if(!modifica)
-			{
-				if(!Incluir(Banco))
-					return false;
-			}
-			else
-			{
-				if(!Modificar(Banco))
-					return false;
-			}
-
-				return true;
+			resultado = Procurar(Banco);
+
+			// Without an answer there is no telling an insert from an update, so nothing is
+			// written and Erro keeps the message of the lookup.
+			if(resultado == Busca.Falha)
+				return false;
+
+			// Set only now, because a lookup that finds the row replaces Descricao with the
+			// stored value, and the update would then write the old text back.
+			this.Descricao = novaDescricao;
+
+			if(resultado == Busca.Ausente)
+				return Incluir(Banco);
+
+			return Modificar(Banco);
 		}
 
 		public int GeCodigo
